Touching any member of ServerDependencyCache builds all three dependency records at once, and building the power transition record runs the static initialization of BootTimesConfig. If any of that fails, the whole type becomes unusable for the life of the process: even reading the crash capture status or storing a net filters result throws. Each dependency record should be prepared only when it is first asked for, and a failure in one should leave the other records and the plain cached values working. Existing callers should keep reading the same names and getting the same single instances.

The static constructor of ServerDependencyCache does three unrelated jobs in one go. It builds CrashCaptureDependencies from three singletons, builds PowerTransitionDependencies from BootTimesConfig.BootTimeDependencies and four more singletons, and copies ServerCommand.DefaultDependencies into AiModelDependencies. Because it is an explicit static constructor, the first access to any static field of the type triggers all of it. ServerCommand returns CrashCaptureStatus, and a helper of ServerCommand assigns NetFiltersCache; neither needs a dependency record, yet either one can be the access that pays for all three.

Cost is the smaller part of the problem. The runtime runs a type initializer once and remembers its failure, so an exception anywhere in that constructor turns every later access into a TypeInitializationException. The existing comment already warns that reading BootTimeDependencies runs another type's static initialization first, which makes it the step most likely to go wrong. A fault in boot time setup therefore takes down crash capture, AI model resolution and the net filters cache with it.

Take the case where the initializer of BootTimesConfig throws. Under the present lines, a caller that executes ServerDependencyCache.NetFiltersCache = value gets a TypeInitializationException, and so does a caller that reads CrashCaptureStatus, which would otherwise be null. Under the new lines the assignment succeeds and the status read returns null, because neither touches BootTimesConfig. Only a read of PowerTransitionDependencies throws, still a TypeInitializationException, though the type it names at the outermost level is now the holder instead of ServerDependencyCache.

There is also an ordering trap. Suppose the initializer of BootTimesConfig reads AiModelDependencies while the shared constructor is running. Today it sees null, since that field is assigned last. With separate initialization, that read builds the AI model record on the spot and returns whatever DefaultDependencies holds. The only circular read left to avoid on that path is PowerTransitionDependencies itself, so the comment there narrows to say exactly that.

I give each record a private nested holder with its own static constructor, and turn the three fields into get-only properties of the same name and type that return the holder's Value. The runtime then provides the once-only, thread-safe construction that the present code relies on. I keep explicit static constructors in the holders, because a bare field initializer would let the runtime run them earlier than the first read. Lazy<T> is the obvious alternative, but its default mode throws InvalidOperationException when a factory reads its own value again, whereas a re-entrant read of a type being initialized on the same thread sees null, as it does now. Catching exceptions in the existing constructor would be worse: it would hide the fault and leave a null record behind.

Source that reads the three names compiles as before, since a property read looks the same as a field read. Passing one of them by ref or in a ref readonly context would not, nor would reflection that looks for a field; I think both are unlikely for internal members, but a search should confirm it. The DebuggerBrowsable attribute is valid on properties and stays, which also stops a debugger window from triggering construction just by listing them.

One timing change deserves attention. AiModelDependencies now takes DefaultDependencies when it is first read, not when any member of the type is first touched. If DefaultDependencies is fixed after its own initialization, which is probably so, the result is identical. The remaining readonly fields keep their defaults, and the two comments that refer to this type's static constructor need rewording because that constructor goes away.

A test should pin that two reads of each property return the same reference and that AiModelDependencies is the same object as ServerCommand.DefaultDependencies. The isolation is best checked in a fresh process, since type initialization cannot be reset: make the boot time initialization fail, then assert that storing to NetFiltersCache and reading CrashCaptureDependencies both work while PowerTransitionDependencies throws.

@@ -1,27 +1,27 @@
 internal static partial class ServerDependencyCache
 {
     /// <summary>
-    /// Hidden from debugger variable windows like every field here; being readonly, only this
-    /// type's static constructor can assign it.
+    /// Hidden from debugger variable windows like every field and property of this type; being
+    /// readonly, only a static initializer of this type could assign it.
     /// </summary>
     [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     internal static readonly global::Renvato.ServerTypes.CrashCaptureStatusDto CrashCaptureStatus;
 
     [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-    internal static readonly global::Renvato.ServerCommand.CrashCaptureServerDependencies CrashCaptureDependencies;
+    internal static global::Renvato.ServerCommand.CrashCaptureServerDependencies CrashCaptureDependencies => CrashCaptureDependenciesHolder.Value;
 
     [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     internal static readonly global::Renvato.ServerTypes.PowerTransitionCaptureStatusDto PowerTransitionStatus;
 
     [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-    internal static readonly global::Renvato.ServerCommand.PowerTransitionServerDependencies PowerTransitionDependencies;
+    internal static global::Renvato.ServerCommand.PowerTransitionServerDependencies PowerTransitionDependencies => PowerTransitionDependenciesHolder.Value;
 
     [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-    internal static readonly global::Renvato.ServerCommand.AiModelResolutionDependencies AiModelDependencies;
+    internal static global::Renvato.ServerCommand.AiModelResolutionDependencies AiModelDependencies => AiModelDependenciesHolder.Value;
 
     /// <summary>
-    /// Readonly like the dependency records, so only the static constructor could set this
-    /// lifetime.
+    /// Readonly, so only a static initializer of this type could set this lifetime; it is not
+    /// built on first read like the dependency records.
     /// </summary>
     [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     internal static readonly global::System.TimeSpan CacheLifetime;
@@ -54,19 +54,34 @@
     internal static int CacheVersion;
 
     /// <summary>
-    /// The dependency records are built from the closures that stand next to their record types,
-    /// in the record's field order. The default status records, the cache lifetime and the two
-    /// filters are left at their defaults: their values are not in the tree.
+    /// Each dependency record has a holder of its own, initialized on the first read of its
+    /// property, so a record that fails to build leaves the rest of this type usable. The static
+    /// constructors are explicit because a bare field initializer could run before that read.
+    /// The status records, the cache lifetime and the two filters stay at their defaults.
     /// </summary>
-    static ServerDependencyCache()
+    private static class CrashCaptureDependenciesHolder
     {
+        internal static readonly global::Renvato.ServerCommand.CrashCaptureServerDependencies Value;
+
         // Three singleton instances, passed in the order the record's constructor expects them.
-        CrashCaptureDependencies = new global::Renvato.ServerCommand.CrashCaptureServerDependencies(global::Renvato.ServerCommand.CrashCaptureStatusProvider.Instance, global::Renvato.ServerCommand.CrashCaptureStatusSelector.Instance, global::Renvato.ServerCommand.HasCollectorConfigsCheck.Instance);
+        static CrashCaptureDependenciesHolder() => Value = new global::Renvato.ServerCommand.CrashCaptureServerDependencies(global::Renvato.ServerCommand.CrashCaptureStatusProvider.Instance, global::Renvato.ServerCommand.CrashCaptureStatusSelector.Instance, global::Renvato.ServerCommand.HasCollectorConfigsCheck.Instance);
+    }
+
+    private static class PowerTransitionDependenciesHolder
+    {
+        internal static readonly global::Renvato.ServerCommand.PowerTransitionServerDependencies Value;
+
         // Reading BootTimesConfig.BootTimeDependencies runs that type's static initialization
-        // first, so its value must not depend on this type's fields.
-        PowerTransitionDependencies = new global::Renvato.ServerCommand.PowerTransitionServerDependencies(global::Renvato.BootTimesConfig.BootTimeDependencies, global::Renvato.ServerCommand.OptionalStringProvider.Instance, global::Renvato.ServerCommand.PowerCaptureStatusProvider.Instance, global::Renvato.ServerCommand.PowerCaptureStatusByFlag.Instance, global::Renvato.ServerCommand.HasCollectorConfigsCheck2.Instance);
+        // first, so its value must not depend on PowerTransitionDependencies.
+        static PowerTransitionDependenciesHolder() => Value = new global::Renvato.ServerCommand.PowerTransitionServerDependencies(global::Renvato.BootTimesConfig.BootTimeDependencies, global::Renvato.ServerCommand.OptionalStringProvider.Instance, global::Renvato.ServerCommand.PowerCaptureStatusProvider.Instance, global::Renvato.ServerCommand.PowerCaptureStatusByFlag.Instance, global::Renvato.ServerCommand.HasCollectorConfigsCheck2.Instance);
+    }
+
+    private static class AiModelDependenciesHolder
+    {
+        internal static readonly global::Renvato.ServerCommand.AiModelResolutionDependencies Value;
+
         // Takes the existing DefaultDependencies member instead of building a new record, so it
-        // holds whatever that member has when this type initializes.
-        AiModelDependencies = global::Renvato.ServerCommand.DefaultDependencies;
+        // holds whatever that member has when AiModelDependencies is first read.
+        static AiModelDependenciesHolder() => Value = global::Renvato.ServerCommand.DefaultDependencies;
     }
 }
